The page size and the four margins of a report section are each spelled out twice: once where the page settings are read, with bare numeric bounds, and once where they are written. Nothing ties the two places together. A length added or renamed on one side only would be silently lost or go unrecognised when a report is saved and reopened. Each of these six lengths should be stated in one place that serves both reading and writing. Accepted element names, bounds, output order and the rules for omitting values must stay exactly as they are today.

The reading callback has a case for each of PageWidth, PageHeight, LeftMargin, TopMargin, RightMargin and BottomMargin. All six do the same thing: call ReadLength with a lower and an upper bound, assign the result to the property of the same name, and return true. WriteElement then names the same six again in six WriteLengthIf calls. So every length has its element name written twice and its property named twice, in methods that know nothing of each other.

The cause of the risk is that the pairing exists only by convention. If someone adds a seventh length to the switch and forgets the writer, a loaded value disappears on the next save, with no compile error to point it out. If they add it to the writer only, the callback answers false for an element this very class produced. A mistyped name in one of the two strings has the same effect. The bounds add to the awkwardness: the callback's summary repeats in prose the numbers that the cases already hold, so there is a third place to keep in step.

I want one description per length that holds the element name, the upper bound, whether the default is skipped on writing, and how to get and set the property. Both directions then walk the same array. The lower bound is 0 for all six, so I keep it in the read call and do not repeat it in every entry. The upper bound does vary, 1000 for PageHeight and 160 for the other five, so it belongs in the entry.

A lighter option is to pull the six names out into string constants shared by the switch and the writer. That rules out a mistyped name, but a length can still be present on one side and absent on the other, which is the more likely mistake. Reflection over the property names would be shorter still, but it ties the stored element names to the names of the model's properties, so renaming a property would quietly change the file format. Explicit delegates keep the compiler checking each property and leave the element name a deliberate choice.

ColumnSpacing and Columns stay as they are. Columns is an integer read with ReadInt from 1 to 1000, so it does not fit a description of lengths. ColumnSpacing is a length, but it is written with WriteElementString in a block of its own and not through WriteLengthIf, and its half-inch constant probably decides when it is left out. Squeezing it into the array would need an extra field that only one entry uses. The header and footer go through another surrogate and have nothing to gain here either.

The order of the array matters, because it becomes the order of the elements in the file. Today the writer emits PageHeight, PageWidth, TopMargin, BottomMargin, LeftMargin, RightMargin, while the switch lists them differently. I follow the writer's order, since a switch on names does not care about position. The difference in conditions also has to survive: PageHeight and PageWidth pass Condition.SkipDefault, and the margins use the overload without a condition. I store that as a boolean and keep both overloads in use, because I would have to check the Condition type before claiming that some other value means the same as leaving the argument out.

On the reading side the lookup comes after the switch, so the four remaining cases are tried first and an element matching none of them reaches the array. Take a LeftMargin element of 1in. Under the present lines its case calls ReadLength with 0 and 160, sets page.LeftMargin and returns true. Under the new lines the switch falls through, the fifth entry matches, ReadLength gets 0 and its Max of 160, the setter assigns page.LeftMargin and the result is true. A PageHeight element matches the first entry and is read with 0 and 1000, as now. An element called PageDepth returns false in both versions, since neither the switch nor any entry knows it.

Writing works out the same way. For a page with a height of 11in and a top margin of 1in, the present code calls WriteLengthIf with the height, the name PageHeight and Condition.SkipDefault, and later with the margin and the name TopMargin alone. The loop makes those same calls with the same arguments in the same sequence. Whatever WriteLengthIf decides about an undefined or default value is therefore decided on identical input.

The callback's summary has to change too, as the bounds for size and margins now live with the entries. Func and Action need the System namespace. The description type is private and nested, and the manager that registers this surrogate with new ReportSectionPageSurrogate(this) is not affected, because the constructor does not change.

A test should write a page with all six lengths set to distinct non-default values, check the element order, read the result back and compare each property, since a getter or setter wired to the wrong margin is the one new mistake this design allows. It should also pin the bounds, with a PageHeight of 200in accepted where the same PageWidth exceeds its limit of 160, and confirm that an unknown name still yields false.

@@ -8,6 +8,7 @@
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Persistence;
+using System;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen.Rdl.Surrogates
@@ -28,23 +29,26 @@
 
         protected override void ReadElement(ManagedXmlReader reader, ReportSectionPage page) => ReadNode(reader, page, ReadReportSectionPageProp);
         /// <summary>
-        /// Returns false for any other name. The bounds are 0 to 160 for width, margins and column
-        /// spacing, 0 to 1000 for PageHeight, and 1 to 1000 for Columns.
+        /// Returns false for any other name. The page size and margins run from 0 to the Max of their
+        /// entry in PAGE_LENGTHS, column spacing from 0 to 160, and Columns from 1 to 1000.
         /// </summary>
         static bool ReadReportSectionPageProp(ReportSectionPage page, ManagedXmlReader reader, SurrogateBase<ReportSectionPage> s)
                 {
             switch (reader.LocalName)
             {
-                case "PageWidth": page.PageWidth = ReadLength(reader, 0, 160); return true;
-                case "PageHeight": page.PageHeight = ReadLength(reader, 0, 1000); return true;
-                case "LeftMargin": page.LeftMargin = ReadLength(reader, 0, 160); return true;
-                case "TopMargin": page.TopMargin = ReadLength(reader, 0, 160); return true;
-                case "RightMargin": page.RightMargin = ReadLength(reader, 0, 160); return true;
-                case "BottomMargin": page.BottomMargin = ReadLength(reader, 0, 160); return true;
                 case "Columns": page.Columns = ReadInt(reader, 1, 1000); return true;
                 case "ColumnSpacing": page.ColumnSpacing = ReadLength(reader, 0, 160); return true;
                 case "PageHeader": page.PageHeader = s.ReadUsingSurrogate<PageHeaderFooter>(reader); return true;
                 case "PageFooter": page.PageFooter = s.ReadUsingSurrogate<PageHeaderFooter>(reader); return true;
+            }
+            // None of the names above, so it is either a page length or unknown.
+            foreach (PageLength length in PAGE_LENGTHS)
+            {
+                if (length.Name == reader.LocalName)
+                {
+                    length.Set(page, ReadLength(reader, 0, length.Max));
+                    return true;
+                }
             }
             return false;
         }
@@ -76,17 +80,44 @@
                 {
                 writer.WriteElementString("ColumnSpacing", (string)page.ColumnSpacing);
             }
-            // PageHeight and PageWidth pass Condition.SkipDefault, while the four margins use the
+            // Entries marked SkipDefault pass Condition.SkipDefault, while the others use the
             // WriteLengthIf overload without a condition.
-            WriteLengthIf(writer, page.PageHeight, "PageHeight", Condition.SkipDefault);
-            WriteLengthIf(writer, page.PageWidth, "PageWidth", Condition.SkipDefault); 
-            WriteLengthIf(writer, page.TopMargin, "TopMargin"); 
-            WriteLengthIf(writer, page.BottomMargin, "BottomMargin");
-            WriteLengthIf(writer, page.LeftMargin, "LeftMargin");
-            WriteLengthIf(writer, page.RightMargin, "RightMargin");
+            foreach (PageLength length in PAGE_LENGTHS)
+            {
+                if (length.SkipDefault)
+                {
+                    WriteLengthIf(writer, length.Get(page), length.Name, Condition.SkipDefault);
+                }
+                else
+                {
+                    WriteLengthIf(writer, length.Get(page), length.Name);
+                }
+            }
             writer.WriteEndElement();
             }
 
         private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
+
+        // The page size and margins, used for both reading and writing. The order here is the order
+        // in which the elements are written.
+        private static readonly PageLength[] PAGE_LENGTHS =
+        {
+            new PageLength { Name = "PageHeight", Max = 1000, SkipDefault = true, Get = page => page.PageHeight, Set = (page, value) => page.PageHeight = value },
+            new PageLength { Name = "PageWidth", Max = 160, SkipDefault = true, Get = page => page.PageWidth, Set = (page, value) => page.PageWidth = value },
+            new PageLength { Name = "TopMargin", Max = 160, Get = page => page.TopMargin, Set = (page, value) => page.TopMargin = value },
+            new PageLength { Name = "BottomMargin", Max = 160, Get = page => page.BottomMargin, Set = (page, value) => page.BottomMargin = value },
+            new PageLength { Name = "LeftMargin", Max = 160, Get = page => page.LeftMargin, Set = (page, value) => page.LeftMargin = value },
+            new PageLength { Name = "RightMargin", Max = 160, Get = page => page.RightMargin, Set = (page, value) => page.RightMargin = value },
+        };
+
+        // Describes one length element of the page and the property that holds it.
+        private sealed class PageLength
+        {
+            public string Name { get; set; }
+            public int Max { get; set; }
+            public bool SkipDefault { get; set; }
+            public Func<ReportSectionPage, Length> Get { get; set; }
+            public Action<ReportSectionPage, Length> Set { get; set; }
+        }
         }
     }
